Rotating or skewing a coordinate ROI goes wrong when the pointer crosses the coordinate's origin. On the origin there is no direction to measure an angle from, so the turn made across it is lost or comes out meaningless. Just beside it, a movement of a unit or two swings the coordinate wildly. Such positions should leave Rotation and Skew alone, at any zoom, and once the pointer moves clear the turn should continue from the last position that counted. A drag that begins exactly on the origin should start measuring from its first position off it. Ordinary drags and translation must stay as they are.

The rotate and skew handlers do the same arithmetic. Each builds one vector from the view-model's (X, Y) to _lastPos and another from (X, Y) to the current mouse position, takes AngleBetween the two, adds the result to Rotation or Skew modulo 360, and sets _lastPos to the current position. That is sound as long as both vectors have a reasonable length. Nothing checks that they do, and nothing stops the user from dragging the pointer straight over the origin.

Two things go wrong there. When the pointer lands exactly on (X, Y), one vector is (0, 0), and a zero vector has no direction. What AngleBetween returns for it still has to be checked; most likely it is either 0 or NaN. Because _lastPos then moves onto the origin, the next step has a zero vector as its starting side too, so a single bad position spoils two steps in a row. If the result is NaN it is worse, since NaN plus any angle modulo 360 is still NaN and Rotation could never recover by dragging.

The second problem is the neighbourhood of the origin. The angle is defined there, but it is hugely sensitive to movement. With the origin at (100, 100), a step from (101, 100) to (99, 100) is only two units long, yet it is a half turn. The user sees the axes flip while the hand barely moves, which is noise rather than intent.

A concrete drag shows the first case. Take the origin at (100, 100), a grab at (140, 100), a move to (100, 100) and then one to (100, 140). Today the first step compares (40, 0) with (0, 0), and the second compares (0, 0) with (0, 40). The pointer has gone a quarter turn round the origin, but neither step can measure it, so at best Rotation gains 0. With the new behaviour the middle position is ignored, _lastPos stays at (140, 100), and the last step compares (40, 0) with (0, 40), which gives the quarter turn in whatever sign AngleBetween uses.

So the rule I want is that a position too close to the origin contributes no angle and does not become the reference for the next step. Leaving _lastPos alone is the important half. If I only skipped the assignment to Rotation and still advanced _lastPos, the following step would again start from a useless vector and the turn across the middle would be lost. Keeping the last good position means the sweep resumes from it once the pointer is clear.

How close is too close needs some thought. A fixed number is the obvious choice, but these positions are read relative to borderWithRenderTransform, and its units probably scale with the zoom of the display. A radius of a few units might be invisible at one zoom and swallow the whole handle at another. Instead I derive the limit from the drag itself: one tenth of the distance between the origin and the point where the thumb was grabbed. For the grab at (140, 100) that distance is 40 and the limit is 4. The ratio behaves the same at every scale, and the grabbed point itself is always well outside the limit unless it sits on the origin.

That last exception is the remaining edge case. If the thumb is grabbed exactly on the origin, the distance is 0 and so is the limit. I compare with less than or equal, so a zero-length vector is still caught when the limit is 0. In that situation the first position off the origin has a usable direction but the stored one does not, so the drag starts over from there: that position becomes _lastPos, the limit is taken again from its distance, and no angle is added for that step. From the next step on it is an ordinary drag.

The limit has to be set when the button goes down, in the handler that rotate and skew already share. That handler does not look at GeometryVM today, and the drag handlers quietly do nothing when it is not a VPCoordinateViewModel, so the mouse-down path must tolerate the same situation. With no view-model it stores the position as before and uses a limit of 0. The translate thumb has its own mouse-down handler reading from pixelGrid, and it has no notion of an angle, so it needs none of this.

Since the rule must hold equally for Rotation and Skew, I move the sweep into one private method that reports whether there is an angle to apply and advances _lastPos when there is. Repeating two distance checks and a restart in both handlers would invite them to drift apart. The handlers keep only the part that differs, which property receives the angle. I do not also test the returned angle for NaN, because that would hide the symptom without keeping the reference position, and it would do nothing about the jumps beside the origin.

For drags that stay farther out than a tenth of the grab distance, the two vectors, the AngleBetween call and the modulo are the same as now, so their results do not change. What does change is the path close to the centre. After a grab at (140, 100), moving to (101, 100), then (100, 101), then back to (101, 100) currently swings Rotation a quarter turn and back. Afterwards all three positions are within 4 units and Rotation holds still.

Checks should pin down those sequences: the crossing through (100, 100) ending in a quarter turn, the wobble near the centre changing nothing, and a grab on the origin adding nothing on its first step but turning normally after it. Each is worth trying with both thumbs. Because the handlers take positions from Mouse.GetPosition, this is probably easiest to exercise by hand or with simulated input. The comments claiming that every handler always advances _lastPos, and that rotation is always measured from the previous position, also have to be brought into line.

@@ -2,7 +2,9 @@
  * Code-behind for a coordinate ROI control that turns thumb drags into edits of a
  * VPCoordinateViewModel's Rotation, Skew and position. Each drag starts in a mouse-down handler
  * that stores _lastPos in the same element whose coordinates the matching drag handler reads.
- * Every delta handler then moves _lastPos forward, so each step is measured from the previous one.
+ * A delta handler moves _lastPos forward with each step it applies, so each step is measured from
+ * the previous one. Rotate and skew steps that land too close to the coordinate's origin are not
+ * applied and leave _lastPos where it was.
  * The handlers do nothing when GeometryVM is not a VPCoordinateViewModel.
  */
 using System.Windows;
@@ -18,7 +20,15 @@
     /// </summary>
     public partial class CoordinateROIControl : VPROIBase
     {
+        /// <summary>
+        /// Fraction of the grab distance within which the mouse is too close to the origin to give
+        /// a usable direction. A ratio works the same at every zoom level.
+        /// </summary>
+        private const double MinArmRatio = 0.1;
+
         private Point _lastPos;
+        // Distance from the origin up to which rotate and skew positions are ignored.
+        private double _minArm;
         public CoordinateROIControl()
         {
             InitializeComponent();
@@ -27,7 +37,8 @@
         /// <summary>
         /// Measures the angle swept around the view-model's (X, Y) between the previous and current
         /// mouse positions and adds it to Rotation. The % 360 keeps the result within (-360, 360),
-        /// so 350 plus 20 becomes 10.
+        /// so 350 plus 20 becomes 10. Positions too close to (X, Y) are skipped, and the next
+        /// usable one is measured from the last position that counted.
         /// </summary>
         private void RotateThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
@@ -36,11 +47,11 @@
             if (vm != null)
             {
                 
-                var v1 = new DALMELIO.Core.Geometry.VPVector((_lastPos.X- vm.X), (_lastPos.Y - vm.Y));
-                var v2 = new DALMELIO.Core.Geometry.VPVector(( X.X-vm.X), (  X.Y - vm.Y));
-                var agl = DALMELIO.Core.Geometry.VPVector.AngleBetween(v1, v2);
-                vm.Rotation = (vm.Rotation + agl) % 360;
-                _lastPos = X;
+                double agl;
+                if (TrySweepTo(vm, X, out agl))
+                {
+                    vm.Rotation = (vm.Rotation + agl) % 360;
+                }
             }
 
         }
@@ -54,14 +65,50 @@
             var vm = GeometryVM as VPCoordinateViewModel;
             if (vm != null)
             {
-                var v1 = new DALMELIO.Core.Geometry.VPVector((_lastPos.X - vm.X), (_lastPos.Y - vm.Y));
-                var v2 = new DALMELIO.Core.Geometry.VPVector((X.X - vm.X), (X.Y - vm.Y));
-                var agl = DALMELIO.Core.Geometry.VPVector.AngleBetween(v1, v2);
-
-                vm.Skew = (vm.Skew + agl) % 360;
-                _lastPos = X;
+                double agl;
+                if (TrySweepTo(vm, X, out agl))
+                {
+                    vm.Skew = (vm.Skew + agl) % 360;
+                }
             }
 
+        }
+
+        /// <summary>
+        /// Makes pos the reference for the next sweep and derives the ignored radius around the
+        /// origin from its distance. Without a view-model the radius is 0.
+        /// </summary>
+        private void BeginSweep(VPCoordinateViewModel vm, Point pos)
+        {
+            _lastPos = pos;
+            _minArm = vm == null ? 0 : (pos - new Point(vm.X, vm.Y)).Length * MinArmRatio;
+        }
+
+        /// <summary>
+        /// Gets the angle swept around the view-model's (X, Y) from _lastPos to pos and moves
+        /// _lastPos to pos. Returns false when the step gives no usable angle.
+        /// </summary>
+        private bool TrySweepTo(VPCoordinateViewModel vm, Point pos, out double agl)
+        {
+            agl = 0;
+            var origin = new Point(vm.X, vm.Y);
+            if ((pos - origin).Length <= _minArm)
+            {
+                // _lastPos stays, so the sweep resumes from it once the mouse is clear.
+                return false;
+            }
+            if ((_lastPos - origin).Length <= _minArm)
+            {
+                // The drag started on the origin; pos is the first position with a direction.
+                BeginSweep(vm, pos);
+                return false;
+            }
+
+            var v1 = new DALMELIO.Core.Geometry.VPVector((_lastPos.X - vm.X), (_lastPos.Y - vm.Y));
+            var v2 = new DALMELIO.Core.Geometry.VPVector((pos.X - vm.X), (pos.Y - vm.Y));
+            agl = DALMELIO.Core.Geometry.VPVector.AngleBetween(v1, v2);
+            _lastPos = pos;
+            return true;
         }
 
         private void TranslateThumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
@@ -93,7 +140,8 @@
         /// </summary>
         private void RotateSkewThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            _lastPos = Mouse.GetPosition(borderWithRenderTransform);
+            var vm = GeometryVM as VPCoordinateViewModel;
+            BeginSweep(vm, Mouse.GetPosition(borderWithRenderTransform));
         }
         private void TranslateThumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
